When a user adds a new line to a view's detail grid, the line disappears straight away. It has no account yet, and the detail select hides it. The user never gets to pick an account for it. The hidden line still sits in the cache and is saved with the view, empty.

Lines that do not have an account yet should stay visible in the grid for the current view. Lines whose account the user may not access should stay hidden, as they are today. Account access should still be checked once per read, against the accounts the user can reach.

The detail grid is fed by the cWABViewDetail delegate. It loads every CWABViewDetail row that Select<DAC.CWABViewDetail>() returns into a list. It then keeps a row only if two things hold: its ViewId equals CWABView.Current.ViewId, and some account from GetAccessedAccounts() has an AccountID equal to detail.Account. The comment in the delegate states the intent: a user should see only the rows they could see in the inquiry, even when rows for restricted accounts are still stored on the view.

The weakness is the second condition. DAC fields are nullable, so detail.Account is a nullable int, and it is null on any line that has just been inserted. Every account returned by the Match-restricted select has a real AccountID. The comparison therefore never matches, and Any returns false for a line without an account.

Such a line is dropped from the grid on the very next read. Nothing else clears it, so it stays in the cache as Inserted. It is then persisted with the view, with no account, and the user never saw it. The rest of the graph clearly expects these lines to be shown. RowInserting stamps the ViewId on new detail rows precisely so they pass the delegate's ViewId filter. RowSelected for the detail also keeps the account and value fields enabled for inserted rows, so that a new line can still get an account while events exist. Both of these assume the new line is on screen.

A small example. The current view is V1, and the user can access accounts 10 and 11. V1 has three lines: line A with Account 10, line B just inserted with Account null, and line C with Account 20. Today the delegate returns only A. B is hidden even though the user just created it, and C is hidden by design. After the fix the delegate returns A and B, and C stays hidden.

Now take the same view when the user has picked account 11 for B. B matches through the account check, both before and after the fix. So the change only affects lines that have no account at all.

I considered keeping every row whose cache status is Inserted, whatever its account. That would also keep rows that arrive through the copy-paste action, even when they carry an account the user is not allowed to see. That would show exactly the data the delegate is meant to hide. Keying the exception on a missing account is narrower. A line with no account reveals nothing about restricted accounts, so showing it cannot leak anything. Once an account is chosen, the normal access check applies to the line again.

While I am in the delegate, I want the access check itself to be cheaper. Right now every detail row runs Any over the full list of accessible accounts, so the cost grows with rows times accounts. I will add a small private helper next to GetAccessedAccounts. It projects the accounts into a HashSet of their nullable AccountIDs, and the delegate calls it once per read. GetAccessedAccounts stays as it is, so the Match-restricted select is unchanged and still runs once per read.

The per-row decision will live in one protected virtual method. It returns true when the detail's Account is null, and otherwise checks whether the set contains it. Being virtual, it gives an extension graph one place to tighten or loosen visibility, without copying the delegate. The ViewId comparison against CWABView.Current.ViewId stays in the delegate exactly as written, so rows belonging to other views are still filtered out as before.

Other parts of the file need to match. The summary on the delegate currently says a row is kept only if its Account equals an accessible AccountID, which will no longer be true, so I will reword it to describe the missing-account case. The comment in the RowInserting handler talks only about passing the ViewId filter. I will extend it to say that the stamped row has no account yet and that the delegate keeps such rows visible.

Nothing outside this graph is affected. The data access class still names this graph as its primary graph, and the account-uniqueness attribute still casts the cache's graph to it. Neither relies on the delegate or on the new private helper. The public view, the delegate signature and the handler set all keep their names.

A test should pin down four things. First, a detail row inserted into the current view with no account appears in the result of CWABViewDetail.Select. Second, a row whose account is outside the user's restrictions is still absent. Third, a row with an accessible account is present. Fourth, a row belonging to a different view is absent even if its account is accessible or empty. It is also worth checking that a line reappears with the normal check once an account is set on it, for example by setting B to 20 and confirming it drops out of the grid again.

@@ -45,16 +45,30 @@
 
         /// <summary>
         /// Loads every row the detail select returns, then filters in memory. A row is kept only if
-        /// its ViewId matches the current view and its Account equals the AccountID of an account
-        /// the user can access.
+        /// its ViewId matches the current view and either it has no Account yet or its Account
+        /// equals the AccountID of an account the user can access. Rows without an account are kept
+        /// so that a newly inserted line stays in the grid until an account is chosen for it.
         /// </summary>
         public virtual System.Collections.IEnumerable cWABViewDetail()
         {
             //Allow user to see only those rows that he can see in Inquiry, even if there are undeleted rows in Filtration Rule
-            var accessedAccounts = GetAccessedAccounts();
+            var accessedAccountIds = GetAccessedAccountIds();
             IEnumerable<DAC.CWABViewDetail> viewDetails = Select<DAC.CWABViewDetail>().ToList();
             return viewDetails.Where(detail => detail.ViewId == CWABView.Current.ViewId
-                && accessedAccounts.Any(account => account.AccountID == detail.Account));
+                && IsDetailAccessible(detail, accessedAccountIds));
+        }
+
+        /// <summary>
+        /// A detail row is accessible when no account is set on it yet, or when its account is one
+        /// of the accounts the user can access.
+        /// </summary>
+        protected virtual bool IsDetailAccessible(DAC.CWABViewDetail detail, ICollection<int?> accessedAccountIds)
+        {
+            if (detail.Account == null)
+            {
+                return true;
+            }
+            return accessedAccountIds.Contains(detail.Account);
         }
         #endregion
 
@@ -128,7 +142,8 @@
         protected virtual void _(Events.RowInserting<DAC.CWABViewDetail> args)
         {
             // Stamps each new detail row with the current view's ID, so it passes the delegate's
-            // ViewId filter.
+            // ViewId filter. The row has no account yet at this point; the delegate keeps such rows
+            // visible so the account can be chosen in the grid.
             args.Row.ViewId = CWABView.Current.ViewId;
         }
 
@@ -156,6 +171,13 @@
                 Select(this).FirstTableItems;
         }
 
+        private HashSet<int?> GetAccessedAccountIds()
+        {
+            // Collects the IDs of the accessible accounts once, so each detail row is checked by a
+            // set lookup instead of a scan over all accounts.
+            return new HashSet<int?>(GetAccessedAccounts().Select(account => account.AccountID));
+        }
+
         private IEnumerable<CWABEvent> GetEvents()
         {
             // Returns events tied to the current view. Any single result is enough to lock
